An invoice can say whether at least one of its dues has been collected, but not whether all of them have. An invoice with one of three dues collected looks the same as one that is fully settled. Callers need to ask the invoice whether it is completely collected. An invoice with no dues must not count as collected, and the existing payment flag must keep its meaning.

The present loop over the dues answers one question only. It tests whether `FechaCobro` is later than `DateUtil.NullValueGenexus`, sets `ExisteVencimientoPago` to true at the first due that passes, and breaks. That suits a question of the "any" kind, and the invoice edit screen depends on it: it passes `ExisteVencimientoPago` to `habilitarEdicion`. But because the loop stops at the first hit, it says nothing about the remaining dues, so partly and fully collected invoices give the same result.

I want a second query beside the first, `verificarTodosVencimientosPagos`, rather than a different meaning for the flag. Making `ExisteVencimientoPago` mean "all collected" would change what the edit screen receives for a partly collected invoice. I also keep the new answer out of any stored property. The existing method writes its result into one so that the stored and returned values agree, but a second stored value would be one more thing to go stale when the dues change. The new method therefore computes its answer on each call and leaves the flag alone.

Both queries must agree on what a collected due is. If I repeated the comparison against `NullValueGenexus`, one copy could later drift from the other, so I move it into a small private helper, `esVencimientoPago`, and have the existing loop call it too. The comparison stays strictly greater than the sentinel, so a due whose `FechaCobro` equals the sentinel is still uncollected and the existing flag gives the same results as before.

Take two dues, the first with a real collection date after the sentinel and the second still at the sentinel. The present loop sets the flag to true at the first due, and it still does. The new query passes the first due, meets the second and returns false. If both dues have real dates, the flag is true and the new query is true as well. With neither collected, both are false. The case that needs care is an invoice with no dues: a plain "no uncollected due found" would report it as settled, which is misleading. I start the result at false and raise it only once a collected due has been seen, so an empty container gives false, and a null one does too because the loop is skipped.

A test should pin down the mixed case in both orders, since an uncollected due in first position and one in last position leave the loop at different points. It should also cover all collected, none collected, an empty container, a null container, and a date exactly at the sentinel. One more check is worth having: calling the new query must leave `ExisteVencimientoPago` as it was, whether that was true or false. No caller has to change, because the new method only adds to what the invoice offers, and I give it no serialization attribute.

@@ -1183,7 +1183,7 @@
                     // sentinel. For example, with three dues where only the second has a
                     // FechaCobro after the sentinel, the loop stops at the second and the method
                     // returns true.
-                    if (vencimiento.FechaCobro > DateUtil.NullValueGenexus)
+                    if (esVencimientoPago(vencimiento))
                     {
                         ExisteVencimientoPago = true;
                         break;
@@ -1193,6 +1193,38 @@
             // Returns the flag that the loop left in the property, so the returned value and the
             // stored value always agree.
             return ExisteVencimientoPago;
+        }
+
+        /// <summary>
+        /// Tells whether every current due has been collected. Unlike
+        /// verificarExisteVencimientoPago it stores nothing, so ExisteVencimientoPago keeps its
+        /// value. An invoice without dues gives false.
+        /// </summary>
+        public bool verificarTodosVencimientosPagos()
+        {
+            // Becomes true only after a collected due is seen, so a null or empty dues container
+            // is not taken for a settled invoice.
+            bool todosPagos = false;
+            if (Vencimientos != null)
+            {
+                foreach (FacturaDeVentaVencimiento vencimiento in Vencimientos)
+                {
+                    if (!esVencimientoPago(vencimiento))
+                    {
+                        return false;
+                    }
+                    todosPagos = true;
+                }
+            }
+            return todosPagos;
+        }
+
+        /// <summary>
+        /// A due is collected once its FechaCobro is later than the NullValueGenexus sentinel.
+        /// </summary>
+        private static bool esVencimientoPago(FacturaDeVentaVencimiento vencimiento)
+        {
+            return vencimiento.FechaCobro > DateUtil.NullValueGenexus;
         }
 
         /// <summary>
